The tests of the HDB-Z plan drawing cover one situation: two rings, a slab edge 300 mm from the column, and a change of the even rings' colour. The odd rings' colour cannot change in the fixture at all, the dimension texts are checked for that one layout only, and the only press checked lands on a constructive element. Please widen the coverage to a single ring, a nearer slab edge, a change of the second ring colour, and presses on every element as well as beside them. All present checks must stay.

The fixture's constructor builds a rectangular column with dm of 200 and an edge at 300, asks the strategy factory for an arrangement with RingCount 2, and keeps the result in a readonly field. Each case in the class therefore draws the same plan. What these tests say about dimension lines and presses is true of that plan and says little about how the drawing follows its input.

The dimension case shows the cost of that most clearly. It expects the texts 62, 86, 82 and 96, and its comment derives them from corridors ending at 500 mm. A drawing that always emitted two pairs of lines, or that took the upper end from something other than the slab edge, could still satisfy it. Only a second layout with different expected numbers can tell those apart.

The colour double has a similar hole. HdbZColor1 has a setter that raises PropertyChanged, while HdbZColor2 is an expression-bodied property that always returns magenta. No test can report a change of the second colour, so the reaction of odd rings to the controller is never exercised. Given how the first colour behaves in the existing case, the plan probably handles both colours alike, but that is exactly what should be pinned rather than assumed.

The press case only touches plans[0], after making it constructive. It shows that a press at the insert point is a hit and that the outline stays green. It does not show that an ordinary element answers a press, nor that a press elsewhere is refused; an IsMouseOver that always returned true would pass its hit check.

The root of all this is that the layout is fixed in the constructor, so I start there. I move the column and model into a static Arrange method taking the ring count and the edge distance in millimetres. The constructor calls it with 2 and 300, so the cases that ask for nothing else get the same inputs as today. The field loses its readonly modifier so that a case can replace the arrangement before it draws.

I considered passing an arrangement into DrawPlan instead, or deriving a fixture class per layout. A parameter would touch every call for the sake of two cases, and subclasses would scatter a small difference over several types. Reassigning the field is modest and safe, because xunit creates a new instance of the test class for every case, so no layout leaks into another.

For the dimension texts a theory fits, since the computation is the same and only numbers vary. With one ring and the edge at 300 the expected texts are 62 and 86. With two rings they stay 62, 86, 82 and 96. With the edge at 200 the slab ends 400 mm above the column centre, because half the column is 200 mm. Ring 1 then spans 260 plus 400, which is 660 mm, and with 50 mm on each side 760 mm, so its text is 76.

Ring 2 spans 360 plus 400, and with the same offsets 860 mm, so its text is 86 where the present layout gives 96. The horizontal texts 62 and 82 do not depend on the edge and stay as they are. I keep the comment that explains the arithmetic but state the upper end as the slab edge, 500 or 400 mm, since a fixed 500 would be false for the new row. I also assert that the highest ring number drawn equals the requested count, so a row cannot pass on the wrong number of rings.

I leave a third ring out. Its corridor distance would have to be extrapolated from the first two, and the strategy may have its own rule there. The one-ring row and the nearer-edge row rest on geometry the present comment already states. They do assume that ring 1 keeps its place when ring 2 is absent and that an edge at 200 is treated like one at 300; both are very probably so, and a run has to confirm them.

For the colours I give HdbZColor2 a backing field and a setter that raises the event under its own name, in the same form as the first. Its initial value is still magenta, so existing expectations hold. A new case sets it to cyan and expects the odd ring's HdbZColor to change at once while its outline is still magenta, and the outline to turn cyan after release. The even ring must stay blue through its own release.

The mirror check belongs in the existing case that changes the first colour: the odd ring must remain magenta after release. That case makes element 0 constructive, which is probably in ring 1, so taking the first element of ring 1 could yield a green outline. A small helper therefore picks the last element of a ring. This relies on elements not sharing their inner Element object; the existing case already finds a green plans[0] beside a blue ring 2 outline, which points that way.

The press case computes its pixel inline with the same scale that ColorAt computes for itself. I need that conversion for every element now, so the scale becomes one property and the mouse event comes from a PressAt helper in viewport units. I keep the rounding of the press and the truncation of ColorAt apart, as they are today, because unifying them could shift a sampled pixel. If viewport[0] is -50 and one pixel covers 0.25 units, a press at x = 36 gives pixel 344 under both the inline form and the helper.

The new press theory runs over the same three layouts. For each element it expects a miss at the origin and a hit at the insert point. The origin is the centre of the column, since the corridors run symmetrically from -260 to 260, and reinforcement has no place over the column. I also require the plan list not to be empty, as an empty loop would prove nothing. The insert points should lie far enough inside their outlines for rounding to a pixel not to matter, which still has to be checked by running it.

I do not assert what colour an ordinary element takes while it is pressed, nor what a release after a press does. The present cases say nothing about either, and guessing would turn an assumption into a specification. Everything here stays in the test class, and each existing assertion remains with its expected value, the dimension texts moving into the middle row of the theory.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The HDB-Z plan of a 400 x 400 mm column 300 mm from a slab edge above it, dm = 200 mm, two
     /// rings of HDB-Z 10 elements as the arrangement strategy places them, drawn by the graphic
-    /// factory into a bitmap (viewport units are mm / 10).
+    /// factory into a bitmap (viewport units are mm / 10). Some cases arrange another ring count or
+    /// edge distance.
     /// </summary>
     public class PlanGraphicTests
     {
@@ -46,28 +47,39 @@
                 get { return m_color1; }
                 set { m_color1 = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HdbZColor1))); }
             }
-            public Color HdbZColor2 => Color.Magenta;
+            private Color m_color2 = Color.Magenta;
+            public Color HdbZColor2
+            {
+                get { return m_color2; }
+                set { m_color2 = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HdbZColor2))); }
+            }
             public Color DimensionLineColor => Color.Black;
             public event PropertyChangedEventHandler PropertyChanged;
         }
 
-        private readonly IHDBZArrangement arrangement;
+        private IHDBZArrangement arrangement;
         private readonly Colors colors = new Colors();
         private readonly Bitmap bitmap = new Bitmap(400, 400);
         private readonly vp_Picture picture;
 
         public PlanGraphicTests()
         {
-            var column = new RectangleModel(400, 400)
-            {
-                dm = 200,
-                EdgeType = EEdgeType.Edge,
-                EdgeX = new EdgeModel { r = 300, Direction = EMathDirection.Positive }
-            };
-            arrangement = HDBZArrangementStrategyFactory.GetHDBZArrangementStrategy().GetArrangement(new Model { GeometryModel = column, RingCount = 2 });
+            arrangement = Arrange(2, 300);
             var viewport = new vp_Viewport();
             viewport.SetPictureControls(bitmap);
             picture = new vp_Picture(viewport) { BackColor = Color.White };
+        }
+
+        /// <summary>The elements about the column in the given number of rings, the slab edge edgeDistance mm above it.</summary>
+        private static IHDBZArrangement Arrange(int ringCount, int edgeDistance)
+        {
+            var column = new RectangleModel(400, 400)
+            {
+                dm = 200,
+                EdgeType = EEdgeType.Edge,
+                EdgeX = new EdgeModel { r = edgeDistance, Direction = EMathDirection.Positive }
+            };
+            return HDBZArrangementStrategyFactory.GetHDBZArrangementStrategy().GetArrangement(new Model { GeometryModel = column, RingCount = ringCount });
         }
 
         private PlanGraphic[] DrawPlan()
@@ -85,15 +97,32 @@
             return plans;
         }
 
+        /// <summary>Bitmap pixels per viewport unit of the drawn plan.</summary>
+        private double Scale => 1 / (picture.Viewport[1] - picture.Viewport[0]);
+
+        /// <summary>A press of the left button at a point in viewport units.</summary>
+        private System.Windows.Forms.MouseEventArgs PressAt(double x, double y)
+        {
+            var viewport = picture.Viewport;
+            return new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1,
+                (int)System.Math.Round((x - viewport[0]) * Scale), (int)System.Math.Round((viewport.get_Y_phys(0) - y) * Scale), 0);
+        }
+
+        private System.Windows.Forms.MouseEventArgs PressOn(PlanGraphic plan) =>
+            PressAt(plan.Position.InsertPoint.X / 10, plan.Position.InsertPoint.Y / 10);
+
         private Color ColorAt(double x, double y)
         {
             var viewport = picture.Viewport;
-            double scale = 1 / (viewport[1] - viewport[0]);
-            return bitmap.GetPixel((int)((x - viewport[0]) * scale), (int)((viewport.get_Y_phys(0) - y) * scale));
+            return bitmap.GetPixel((int)((x - viewport[0]) * Scale), (int)((viewport.get_Y_phys(0) - y) * Scale));
         }
 
         private static Color[] LineColors(vp_PartPicture graphic) =>
             graphic.Collection.OfType<vp_PolyLine>().Select(line => line.LineColor).Distinct().ToArray();
+
+        /// <summary>The last element of a ring: the first of all is the one that cases make constructive.</summary>
+        private static PlanGraphic LastOfRing(PlanGraphic[] plans, int ring) =>
+            plans.Last(plan => plan.Position.RingNumber == ring);
 
         [Fact]
         public void PlanDrawsEachElementAtItsPlaceInTheColourOfItsRing()
@@ -114,17 +143,23 @@
             Assert.Equal(Color.White.ToArgb(), ColorAt(44, -15).ToArgb());
         }
 
-        [Fact]
-        public void DimensionLinesOfEachRingSpanItsChannels()
-        {
-            DrawPlan();
+        [Theory]
+        [InlineData(1, 300, new[] { "62", "86" })]
+        [InlineData(2, 300, new[] { "62", "86", "82", "96" })]
+        [InlineData(2, 200, new[] { "62", "76", "82", "86" })]
+        public void DimensionLinesOfEachRingSpanItsChannels(int ringCount, int edgeDistance, string[] expected)
+        {
+            arrangement = Arrange(ringCount, edgeDistance);
+            var plans = DrawPlan();
 
             // Per ring a horizontal and a vertical line over its straight corridors widened by
             // the 50 mm channel offset on each side, in viewport units: ring 1 runs from x = -260
-            // to 260 and y = -260 to 500 mm, ring 2 from -360 to 360 and -360 to 500.
+            // to 260 and from y = -260 mm to the slab edge, ring 2 from -360 to 360 and from -360
+            // to the slab edge. The edge lies at y = 500 mm, or at 400 when 200 mm from the column.
             var texts = ((vp_PartPicture)picture.Collection[0]).Collection.OfType<vp_PartPicture>()
                 .SelectMany(p => p.Collection.OfType<vp_Dimensional_Line>()).Select(line => line.Text.Text);
-            Assert.Equal(new[] { "62", "86", "82", "96" }, texts);
+            Assert.Equal(expected, texts);
+            Assert.Equal(ringCount, plans.Max(plan => plan.Position.RingNumber));
         }
 
         [Fact]
@@ -132,7 +167,8 @@
         {
             arrangement.Elements[0].Element.ElementType = EElementType.ConstructiveElement;
             var plans = DrawPlan();
-            var ring2 = plans.First(plan => plan.Position.RingNumber == 2);
+            var ring1 = LastOfRing(plans, 1);
+            var ring2 = LastOfRing(plans, 2);
 
             colors.HdbZColor1 = Color.Cyan;
 
@@ -143,6 +179,27 @@
             ring2.release();
             Assert.Equal(new[] { Color.Cyan }, LineColors(ring2));
             Assert.Equal(new[] { Color.Green }, LineColors(plans[0]));
+            // The odd ring takes the second colour, which has not changed.
+            ring1.release();
+            Assert.Equal(new[] { Color.Magenta }, LineColors(ring1));
+        }
+
+        [Fact]
+        public void ChangedSecondColourReachesTheOddRingOnly()
+        {
+            var plans = DrawPlan();
+            var ring1 = LastOfRing(plans, 1);
+            var ring2 = LastOfRing(plans, 2);
+
+            colors.HdbZColor2 = Color.Cyan;
+
+            Assert.Equal(Color.Cyan, ring1.HdbZColor);
+            Assert.Equal(Color.Blue, ring2.HdbZColor);
+            Assert.Equal(new[] { Color.Magenta }, LineColors(ring1));
+            ring1.release();
+            ring2.release();
+            Assert.Equal(new[] { Color.Cyan }, LineColors(ring1));
+            Assert.Equal(new[] { Color.Blue }, LineColors(ring2));
         }
 
         [Fact]
@@ -150,14 +207,27 @@
         {
             arrangement.Elements[0].Element.ElementType = EElementType.ConstructiveElement;
             var plans = DrawPlan();
-            var viewport = picture.Viewport;
-            double scale = 1 / (viewport[1] - viewport[0]);
-            var insert = plans[0].Position.InsertPoint;
-            var press = new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1,
-                (int)System.Math.Round((insert.X / 10 - viewport[0]) * scale), (int)System.Math.Round((viewport.get_Y_phys(0) - insert.Y / 10) * scale), 0);
-
-            Assert.True(plans[0].IsMouseOver(press));
+
+            Assert.True(plans[0].IsMouseOver(PressOn(plans[0])));
             Assert.Equal(new[] { Color.Green }, LineColors(plans[0]));
+        }
+
+        [Theory]
+        [InlineData(1, 300)]
+        [InlineData(2, 300)]
+        [InlineData(2, 200)]
+        public void PressHitsAnElementAtItsInsertPointAndNoneOverTheColumn(int ringCount, int edgeDistance)
+        {
+            arrangement = Arrange(ringCount, edgeDistance);
+            var plans = DrawPlan();
+
+            Assert.NotEmpty(plans);
+            foreach (var plan in plans)
+            {
+                // The column is centred on the origin.
+                Assert.False(plan.IsMouseOver(PressAt(0, 0)));
+                Assert.True(plan.IsMouseOver(PressOn(plan)));
+            }
         }
     }
 }
